Check boxes and radio buttons drawn with the standard system rendering are given the destination rectangle exactly as it comes, whatever its proportions. When an element reserves an area that is taller than wide, or wider than tall, the glyph can come out distorted: an oblong box, or a radio button that is no longer round. These glyphs should always keep equal width and height, as large as the area allows and centred in it. Areas that are already square must look exactly as they do today, and so must areas without any width or height.

DrawGlyph switches on GlyphType and, in each of the three branches, hands glyphDrawingInfo.DestRect straight to UIElementDrawParams.DrawControlPaintGlyph as the rectangle to draw in. Nothing on this path looks at the proportions of that rectangle. A check box or a radio button only looks right when its width equals its height, so the result depends entirely on whoever filled in DestRect having chosen a square.

What happens to an uneven rectangle then rests with the shared routine. Judging by its name it probably ends in the ControlPaint methods of Windows Forms, and those take the rectangle they are given as the bounds of the glyph; the flat check box in particular is probably filled and bordered over the whole of it. I still have to check whether DrawControlPaintGlyph adjusts the rectangle itself in some modes. Even if it does, handing it a square is harmless, because a square needs no further fitting.

I want the fitting done here and not in DrawControlPaintGlyph. That routine is shared, and other code may call it with a rectangle it has already worked out and expects to be honoured. The class that knows it is drawing a check box or a radio button is this one, so it is the right place to say that the shape must be square. It also keeps the change within DrawGlyph: the signature stays, and the context object is only read, so DestRect keeps its original value for anyone who uses it afterwards.

The other question is which square. One choice is to draw always at a fixed size, but that would shrink a glyph in a 20 by 20 area, where today the full 20 by 20 rectangle is passed on. That is a visible change nobody needs. Taking the shorter side as the size of the square keeps the glyph as large as the area permits and leaves every square area alone. Centring the result along the longer side is the neutral position; pinning it to the top or left would make the glyph look misplaced in an area that was reserved for it alone.

So I compute the rectangle once, before the switch, with a small private static helper, GetSquareGlyphRect, and use the result, glyphRect, in all three calls. The branch for any other glyph type needs it as much as the other two, since it draws the mixed check box, which is square as well. Computing it in one place means the branches cannot drift apart. UIElementDrawParams keeps StandardGlyphInfo instances in static fields, for check boxes and radio buttons in several looks, so the helper must hold no state; a pure function from rectangle to rectangle suits that, and every one of those instances gains the same behaviour without touching its construction.

Take a radio button with DestRect at 0, 0 and a size of 13 by 20. At present that 13 by 20 rectangle goes through untouched. With the helper the shorter side is 13, the spare height is 7, and integer division puts 3 pixels above, so the glyph rectangle is 0, 3, 13, 13, with 4 pixels left below. For a wide area at 10, 4 with a size of 30 by 13, today's argument is that whole rectangle; afterwards it is 18, 4, 13, 13, because half of the spare 17 pixels rounds down to 8. An odd remainder therefore always leaves the extra pixel on the right or at the bottom.

Rectangles without area deserve some care. If the width or the height is zero or negative, there is no square to fit, and the arithmetic would only produce a different degenerate rectangle at a shifted position. The helper returns such a rectangle as it is, so whatever the shared routine does with it today it goes on doing. An already square rectangle is returned early too. The centring formula would give the same answer for it, but the early return states plainly that those areas are unaffected.

The choice between CheckedCheckBox and CheckBox is unrelated and stays, and so do the ButtonState, AlphaLevel and AlphaBlendMode arguments that follow the rectangle. The strip left free beside or above the glyph is presumably covered by the background the element paints, as it must already be wherever a glyph has transparent corners. Two comments need attention: the one at the top of the file says that all other settings pass through unchanged, which is no longer true of the destination rectangle, and the summary of DrawGlyph should tell callers about the fitting. The helper works with Rectangle, so the file also needs a using directive for System.Drawing.

A test should pin down the rectangle that reaches the drawing, most simply by painting onto a bitmap and measuring the painted bounds. I would cover a tall and a wide area for both the check box and the radio button, checked and unchecked, and expect equal width and height centred with the rounding described above. A square area of another size, say 20 by 20, should give the same picture as before, which guards against someone later replacing the shorter side with a fixed size. A last case should confirm that DestRect on the context is the same after drawing as it was before.

@@ -1,8 +1,11 @@
 /*
  * Draws check box and radio button glyphs through the shared control-paint routine in
  * UIElementDrawParams instead of from a stored image, choosing the glyph kind from GlyphType and
- * passing the drawing context's other settings through unchanged.
+ * fitting the glyph into a centred square of the destination rectangle. The drawing context's other
+ * settings are passed through unchanged.
  */
+using System.Drawing;
+
 namespace  Infragistics.Win
 {
 
@@ -23,12 +26,16 @@
 		#region DrawGlyph
 
 		/// <summary>
-		/// Actually draws the glyph image.
+		/// Actually draws the glyph image. The glyph always keeps equal width and height: it is
+		/// drawn in the largest square that fits into the destination rectangle, centred in it.
 		/// </summary>
 		/// <param name="glyphDrawingInfo">The context that should be used to draw the glyph.</param>
 		public override void DrawGlyph( Infragistics.Win.GlyphDrawingInfo glyphDrawingInfo )
 		{
 			bool check;
+
+			// Every glyph drawn below is square, so an uneven destination must not distort it.
+			Rectangle glyphRect = GetSquareGlyphRect( glyphDrawingInfo.DestRect );
 
 			switch ( this.GlyphType )
 			{
@@ -42,7 +49,7 @@
 					UIElementDrawParams.DrawControlPaintGlyph(
 						glyphDrawingInfo.Graphics,
 						check ? UIElementDrawParams.ControlPaintGlyph.CheckedCheckBox : UIElementDrawParams.ControlPaintGlyph.CheckBox,
-						glyphDrawingInfo.DestRect,
+						glyphRect,
 						glyphDrawingInfo.ButtonState,
 						glyphDrawingInfo.AlphaLevel,
 						glyphDrawingInfo.AlphaBlendMode,
@@ -56,7 +63,7 @@
 					UIElementDrawParams.DrawControlPaintGlyph(
 						glyphDrawingInfo.Graphics,
 						UIElementDrawParams.ControlPaintGlyph.RadioButton,
-						glyphDrawingInfo.DestRect,
+						glyphRect,
 						glyphDrawingInfo.ButtonState,
 						glyphDrawingInfo.AlphaLevel,
 						glyphDrawingInfo.AlphaBlendMode,
@@ -70,7 +77,7 @@
 					UIElementDrawParams.DrawControlPaintGlyph(
 						glyphDrawingInfo.Graphics,
 						UIElementDrawParams.ControlPaintGlyph.MixedCheckBox,
-						glyphDrawingInfo.DestRect,
+						glyphRect,
 						glyphDrawingInfo.ButtonState,
 						glyphDrawingInfo.AlphaLevel,
 						glyphDrawingInfo.AlphaBlendMode,
@@ -82,6 +89,35 @@
 		}
 
 		#endregion //DrawGlyph
+
+		#region GetSquareGlyphRect
+
+		/// <summary>
+		/// Returns the largest square that fits into the specified rectangle, centred along the
+		/// longer side.
+		/// </summary>
+		/// <param name="destRect">The rectangle that is available for the glyph.</param>
+		/// <returns>The square to draw the glyph in.</returns>
+		private static Rectangle GetSquareGlyphRect( Rectangle destRect )
+		{
+			// A square needs no fitting, and a rectangle without area has no square to offer;
+			// both are handed on as they are.
+			if ( destRect.Width == destRect.Height ||
+				 destRect.Width <= 0 ||
+				 destRect.Height <= 0 )
+				return destRect;
+
+			int size = System.Math.Min( destRect.Width, destRect.Height );
+
+			// When the spare space is odd, the extra pixel is left on the right or at the bottom.
+			return new Rectangle(
+				destRect.X + ( destRect.Width - size ) / 2,
+				destRect.Y + ( destRect.Height - size ) / 2,
+				size,
+				size );
+		}
+
+		#endregion //GetSquareGlyphRect
 	}
 
 	#endregion //StandardGlyphInfo
